The date filter on data logs is only half covered. The one range test gives a start and leaves the end open, so nothing checks that an end bound drops later records, that a closed range on both sides narrows the log, or that leaving both ends null returns every record. A mistake in how the end of a range is applied would go unnoticed. The range test should cover these combinations against the meter's log 1. The check that an unknown log number is refused should stay, as a test of its own.

Right now `OnlyTheRecordsInTheDateRangeAreRead` makes one call to `GetDataLogAsync` for log "1". It passes `new DateTime(2024, 5, 1, 10, 10, 0)` as the start and null as the end, then asserts that the sequence numbers in the single section are 2 and 3. The same test also asserts that asking for log "9" throws an `ArgumentException`. That leaves the end parameter exercised only as null. The device round-trip test, which reads a whole log, passes `DateTime.MinValue` to `DateTime.MaxValue`, and that is a wide range, not an open one. If the provider ignored the end, every current test would still pass.

I want one test body to run over several ranges. Repeating the read-and-compare lines once per range would say the same thing five times. The filter is the subject and the ranges are the data, so a `Theory` fits better. xUnit's `TheoryData<DateTime?, DateTime?, int[]>` can carry nullable dates, which attribute arguments cannot. A public static `Ranges` property feeds the theory through `MemberData`. The type parameters keep each row checked at compile time, so a typo in a row fails to build instead of failing at run time.

The facts I can rely on come from the existing tests. Record 1 lies before 10:10, because the start of 10:10 drops it. Record 2 is stamped 2024-05-01 10:15:00.250 UTC. Record 3 survives a 10:10 start, so it is at or after 10:10, and as the third entry it probably follows record 2. I pick bounds that do not touch a record exactly, so the rows do not depend on whether the provider treats a bound as inclusive. The rows use 10:10 and 10:15:00. Record 2 sits a quarter second past 10:15:00, so it is outside any end at that time either way.

There are five rows. A start of 10:10 with an open end keeps today's expectation of 2 and 3. An open start with an end of 10:10 should give only record 1. Record 2 at 10:15 is past that end, and record 3 probably is too. A start of 10:10 with an end of 10:15:00 should admit nothing. Record 1 falls before the start, and record 2 is 250 ms after the end. Both ends null should give 1, 2 and 3, the fully open range. `DateTime.MinValue` to `DateTime.MaxValue` also gives all three, matching the device round-trip test. The empty-range row relies on the provider still returning a single, empty section. The delete test already shows that shape: after deletion it calls `Sections.Single().Records` and expects it to be empty.

The times repeat, so a small private static helper `At(int minute)` builds 10:minute on 2024-05-01. `At(10)` is exactly the `new DateTime(2024, 5, 1, 10, 10, 0)` that the test uses now. Like that literal, the helper leaves the kind unspecified, so the row that mirrors today's case behaves exactly as it does today. `Ranges` refers to `At` from a static context, which works because both are static members of the test class.

The unknown-log check cannot stay inside the theory. It would run five times and get tangled with range data it does not use. It moves into its own fact, `AnUnknownLogIsRefused`, with the same call: log "9", null and null, expecting `ArgumentException`. No assertion is dropped or loosened. The existing open-ended case survives as the first row, with the same input and the same expected 2 and 3.

The comparison is `Assert.Equal(expected, ...Select(r => (int)r.RecordSequenceNumber))`. That is the same projection as before, with the literal swapped for the row's array. For the empty row, `[]` becomes an empty `int[]`, and equality with an empty sequence holds. The collection expressions in the rows are target-typed to `int[]` through `TheoryData`'s three-argument `Add`.

The example inputs work out like this. For start null and end `At(10)`, the present code has no test at all, so a provider that ignored the end would return 1, 2, 3 unnoticed. The new row expects exactly 1. For `At(10)` to `At(15)`, a provider that applied only the start would return 2 and 3, and the new row expects nothing. For the first row, start `At(10)` and end null, the result is 2 and 3 both before and after the change.

A few edge cases are deliberately left out. There is no row with an end before the start. What the provider should do there, throw or return empty, is not something these tests establish, and guessing it would pin down a behaviour nobody has decided. There is also no row with an end placed exactly on record 2's timestamp. Inclusivity is a separate question from whether the end is applied at all.

No other test changes. The database round trip, the file position, delete, blob and null-equality tests keep their current bodies. The static catalogue stays shared. The collection still runs alone, which matters more now, because the theory rows each build their own server and pool through the constructor, just as separate facts do.

@@ -36,6 +36,20 @@
     /// </summary>
     private static readonly ConfigProvider Catalogue = new();
 
+    /// <summary>
+    /// Date ranges over log 1 and the sequence numbers each admits. Record 1 lies before 10:10 and
+    /// record 2 at 10:15:00.250; null leaves that side of the range open. No bound falls exactly on
+    /// a record, so the rows hold whether a bound is inclusive or not.
+    /// </summary>
+    public static TheoryData<DateTime?, DateTime?, int[]> Ranges => new()
+    {
+        { At(10), null, [2, 3] },
+        { null, At(10), [1] },
+        { At(10), At(15), [] },
+        { null, null, [1, 2, 3] },
+        { DateTime.MinValue, DateTime.MaxValue, [1, 2, 3] },
+    };
+
     private readonly Meter _meter = Meter.Load(Path.Combine(AppContext.BaseDirectory, "PM130P.registers"));
     private readonly ModbusTcpServer _server;
     private readonly ModbusConnectionPool _pool = new(NullLogger.Instance);
@@ -93,6 +107,9 @@
         var held = Held(7001, 4);
         return (held[0], held[3]);
     }
+
+    /// <summary>A time on the day log 1 was recorded: 10 o'clock and the given minute.</summary>
+    private static DateTime At(int minute) => new(2024, 5, 1, 10, minute, 0);
 
     private static SecureString Password(string text)
     {
@@ -142,14 +159,22 @@
         Assert.Equal(["2299", "498"], records[1].GetAllValues());
     }
 
-    [Fact]
-    public async Task OnlyTheRecordsInTheDateRangeAreRead()
-    {
-        // Only a start is given; null as the end leaves the range open, and record 1, which lies
-        // before the start, is dropped.
-        var log = await _provider.GetDataLogAsync(_cp, CommunicationTypes.Tcp, "1", new DateTime(2024, 5, 1, 10, 10, 0), null);
-
-        Assert.Equal([2, 3], log.Sections.Single().Records.Select(r => (int)r.RecordSequenceNumber));
+    [Theory]
+    [MemberData(nameof(Ranges))]
+    public async Task OnlyTheRecordsInTheDateRangeAreRead(DateTime? start, DateTime? end, int[] expected)
+    {
+        // Either side may be null to leave it open. A start of 10:10 drops record 1, which lies
+        // before it; an end of 10:10 or 10:15:00 drops record 2, which lies after either. A range
+        // that admits nothing still yields its one section, only empty.
+        var log = await _provider.GetDataLogAsync(_cp, CommunicationTypes.Tcp, "1", start, end);
+
+        Assert.Equal(expected, log.Sections.Single().Records.Select(r => (int)r.RecordSequenceNumber));
+    }
+
+    [Fact]
+    public async Task AnUnknownLogIsRefused()
+    {
+        // The meter keeps no log 9, so asking for it fails instead of returning an empty log.
         await Assert.ThrowsAsync<ArgumentException>(() => _provider.GetDataLogAsync(_cp, CommunicationTypes.Tcp, "9", null, null));
     }
 
